If anything fails after a save has committed, such as writing the update log, the error handler still tries to roll back. That rollback throws on the finished transaction, hides the real error and lets the exception escape. A committed save should show the follow-up error and still report success.

UpdateData runs the insert or update inside an OleDbTransaction and calls trans.Commit(). It then calls EEF.DoUpdateLog and shows the "存檔成功!" message, all inside the same try block. The catch always calls trans.Rollback() first. If the log call or the success message throws after Commit has returned, the transaction has already completed. Rollback on a completed OleDb transaction throws InvalidOperationException. That new exception leaves the catch before the SaveError box is shown. The finally still closes the connection, but the exception escapes UpdateData, and the error that actually happened is lost. The data itself is saved. On the insert path setNewId has already run, so the form holds the new id, yet the caller gets an exception instead of a result.

One option is to move the logging and the success message out of the try, after the finally. A failure there would then bypass the catch entirely, and the exception would escape UpdateData without any message. I prefer a local flag, committed, set right after trans.Commit(). The catch rolls back only while the flag is false. It shows the same "SaveError:" message in both cases and returns committed. This keeps the existing message text and the handling of inner exceptions. It also matches the summary, which promises true after a commit and false after a rollback.

Take an insert where the update log call throws after the commit. Today Rollback raises InvalidOperationException, no message appears, and UpdateData throws. With the flag set, Rollback is skipped, the user sees "SaveError:" followed by the log error's message, and UpdateData returns true. The form then treats the record as saved. Because idTextBox already holds the new id, a later save takes the update branch rather than inserting a duplicate.

A failure in the insert, the identity query or the update behaves exactly as before: committed is still false, so the catch rolls back, shows the message and returns false. A test should make the log call fail after commit and check that no exception escapes, that the result is true and that the row exists. It should also make the SQL itself fail and check that the result is false and nothing was written.

@@ -30,6 +30,9 @@
             // The Dapper call and the identity query must both be enlisted in it.
             trans = cnn.BeginTransaction();
             cmd.Transaction = trans;
+            // Set once Commit has returned. After that point the transaction can no longer be
+            // rolled back and the record is saved.
+            bool committed = false;
             try
             {
                 string sqlstr = "";
@@ -144,6 +147,7 @@
                             }, transaction: trans);
                 }
                 trans.Commit();
+                committed = true;
 
                 // The log action comes from the form mode (1 = add), not from the branch that ran.
                 string sqlAction = (myform.TBStatus == 1) ? "insert" : "update";
@@ -153,10 +157,13 @@
             }
             catch (Exception err)
             {
-                trans.Rollback();
+                // A failure after Commit (logging or the message) must not roll back: the
+                // transaction is finished and Rollback would throw, hiding the real error.
+                if (!committed) trans.Rollback();
                 // Shows the inner exception's message when there is one, otherwise the outer one.
                 DisplayMessageBoxAdv(this.Text, "SaveError:" + (err.InnerException ?? err).Message, BtnType.OK, IconType.Info, this.Name);
-                return false;
+                // The record is saved once committed, so that case still reports success.
+                return committed;
             }
             finally
             {
